When the options dialog rejects a port on Apply, the warning never says whether the proxy port or the Protege port is wrong, nor what was entered. Make each port warning name the setting and the rejected value, so users know which field to correct.

IsPortValid serves two different settings: the proxy section passes it txtBoxProxyPort.Text, and the Protege section passes it portStr. Both calls use the title "Cannot Save Changes", and all three warnings inside speak only of a "port number" or "the given port". Apply returns on failure, so the user is left with a dialog that has two port settings and a message that fits either. The method cannot do better today, because nothing it receives tells it which setting it is checking.

I add a portName argument, with "proxy" and "Protege" supplied by the two calls, and build the texts from it and portStr. Putting the setting into msgTitle would need no new argument, but the title states the outcome, and the Protege condition passes the same title to IsPortUnused, so I prefer to keep it constant. Separate message boxes at each call would duplicate the range and parse handling. The method is private, so the changed signature stays inside this class.

With "8a" as the proxy port, the present text is "The given port is not a sequence of digits."; the new one is: The proxy port "8a" is not a sequence of digits. With "70000" as the Protege port, the present text begins "Invalid port number." and gives the range; the new one begins: Invalid Protege port "70000". A blank field also raises FormatException, and quoting nothing would read badly, so that case says the port is empty. A number too large for Int32 still has its own branch, now with the value quoted.

Only the wording changes: the bounds, the return values, the number left in the out parameter, the titles and the icons stay as they are. A test should pin down that "0", "70000", "8a", an empty string and "99999999999" are refused with the right setting named, and that "1" and "65535" pass without a warning. The message boxes probably make this a manual check.

@@ -438,7 +438,7 @@
                 // An invalid port or IP address stops Apply before the Save below. Settings
                 // assigned earlier in this method then remain changed only in memory, except the
                 // materialization flag, which was already saved.
-                if (!IsPortValid(txtBoxProxyPort.Text, "Cannot Save Changes", out port))
+                if (!IsPortValid(txtBoxProxyPort.Text, "proxy", "Cannot Save Changes", out port))
                     return;
             
                 IPAddress ip;
@@ -576,7 +576,7 @@
             if (newPort_Settings || !FluentEditor2Window.CurrentPortIsValid)
             {
                 
-                if (IsPortValid(portStr, "Cannot Save Changes", out newPort) && ProtegeOptionManager.IsPortUnused(newPort, fluentWind, "Cannot Save Changes", "")) //if the value in port textbox is valid and the port is not registered before
+                if (IsPortValid(portStr, "Protege", "Cannot Save Changes", out newPort) && ProtegeOptionManager.IsPortUnused(newPort, fluentWind, "Cannot Save Changes", "")) //if the value in port textbox is valid and the port is not registered before
                 {
                     newSettings = true;
                 }else{
@@ -635,9 +635,10 @@
         /// Parses portStr and accepts 1 to 65535, showing a warning with msgTitle otherwise. "0" or
         /// "70000" fail the range check, "8a" or an empty string raise FormatException, and a value
         /// beyond Int32 raises OverflowException. port is -1 only when parsing fails; after a range
-        /// failure it keeps the parsed number.
-        /// </summary>
-        private bool IsPortValid(string portStr, string msgTitle, out int port)
+        /// failure it keeps the parsed number. portName says which port is checked, e.g. "proxy";
+        /// every warning names it and quotes the rejected text, or says that the port is empty.
+        /// </summary>
+        private bool IsPortValid(string portStr, string portName, string msgTitle, out int port)
         {
 
             port = -1;                
@@ -645,17 +646,20 @@
                 port = Convert.ToInt32(portStr);
                 if (port <1 || port >65535)
                 {
-                    MessageBox.Show(fluentWind, "Invalid port number. Port number should be in the range between 1 ~ 65535.", msgTitle , MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(fluentWind, "Invalid " + portName + " port \"" + portStr + "\". Port number should be in the range between 1 ~ 65535.", msgTitle , MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
                     
             }            
             catch (FormatException){
-                    MessageBox.Show("The given port is not a sequence of digits.", msgTitle , MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string problem = String.IsNullOrWhiteSpace(portStr)
+                        ? "The " + portName + " port is empty. Please enter a number in the range between 1 ~ 65535."
+                        : "The " + portName + " port \"" + portStr + "\" is not a sequence of digits.";
+                    MessageBox.Show(problem, msgTitle , MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
             }
             catch (OverflowException) {
-                    MessageBox.Show("The given port cannot fit in a given range : 1 ~ 65535", msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show("The " + portName + " port \"" + portStr + "\" cannot fit in the range : 1 ~ 65535", msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
             }
 
